A guider entry can be marked as designated by the customer while it is not the selected guider. The flag is accepted on an unselected entry, and whichever guider was selected before keeps both its selection and its own designation, so two guiders can count as designated at once. Deselecting an entry already cancels its designation, so the reverse should hold too. Designating an unselected entry should select it, with the usual effect on the other entries and the usual change notification for the selection. Designating an already selected entry, and clearing a designation, should behave as they do today.

The rule this class wants is already written down in the selection setter: when the guider stops being selected, the customer's designation is cancelled with it. The comment above that check says so, and the check sets IsDesignated to false whenever isSelected is false. So a designation is meant to belong to a selected entry. That rule is enforced from one side only, at the moment the selection is taken away.

The other side is open. The IsDesignated setter stores whatever it receives and raises its notification, without looking at isSelected. Setting it to true on an entry that is not selected therefore produces exactly the combination the selection setter tries to rule out, and nothing corrects it until someone happens to write IsSelected on that entry.

Take three entries under one owner with uids 3, 5 and 7, where 3 is selected and designated. Setting IsDesignated to true on 5 today leaves 5 designated but not selected, while 3 remains selected and designated. Two guiders now carry the designation, and the one the customer has just asked for is not the selected one. Code that works from the selected entry would probably go on using 3.

With the change, the same assignment on 5 makes 5 selected and designated, and 3 loses both flags because its own IsSelected setter runs with false. Entry 7 had neither flag and ends with neither. The result matches what selecting 5 first and then designating it gives today, which is the sequence the class already handles properly.

I considered simply ignoring true on an unselected entry. That would keep the pair consistent, but it would break a caller that sets the designation first and the selection second. Today that order ends with both flags true, since selecting does not touch IsDesignated; if the first step were dropped, the designation would be lost silently. Selecting the entry keeps that order working, and it also fits the intent, because a customer who asks for a particular guider has in effect chosen that guider.

The shortest form would be to assign IsSelected = true inside the IsDesignated setter and then store the flag. I don't like the gap it leaves. The IsSelected notification would go out while isDesignated is still false, so a listener reading both would see a selected guider without a designation. Worse, if a listener answered by deselecting the entry, the setter would then store true over the cleared flag and recreate the bad state.

So I set both fields first, deselect the others, and only then raise IsSelected followed by IsDesignated. Nothing is written to this entry's fields after the first notification. If a listener deselects the entry in response, its two flags stay cleared, and the closing IsDesignated notification merely tells listeners to read the current value.

Writing the fields directly means the new branch does not pass through the IsSelected setter, so it needs the loop over SelectGuiders that lives there. Copying that loop would give two versions of the exclusivity rule that could drift apart. I move it into a private DeselectOtherGuiders and call it from both setters. The owner check moves with it, so an entry without an owner still leaves every other entry alone, whether it is being selected or designated.

I keep the comparison by guiderUid inside that loop exactly as it is. It means a second entry for the same guider is skipped rather than deselected, which may be deliberate, and it is a separate question from designation. Comparing by reference instead would change what plain selection does, and nothing in this problem calls for that.

The remaining cases stay put. Designating an entry that is already selected only stores the flag and raises IsDesignated, without another pass over the others. Setting the designation to false does the same and leaves the selection alone, since a selected guider need not be designated. The deselection path assigns false too, so it takes this plain route and cannot loop back into selecting. The select-then-designate order behaves as before, and designate-then-select ends in the same state, with the second step repeating work that is already done.

What callers can notice is that designating an unselected entry now also raises IsSelected, on that entry and on the others that get deselected. Anything in the owner that reacts to selection will run at that point, which is probably what it should do, though its handlers are worth checking for assumptions about who triggers them. The comments that describe the owner reference and the two flags need to mention designation as well, otherwise they tell only half of the rule.

A test should build the 3, 5, 7 arrangement, designate 5 and assert both flags on every entry. It should also record the notifications on 5 and check that both flags already read true when IsSelected arrives, with IsDesignated coming after it. Further cases worth pinning are an entry with no owner, which should become selected and designated on its own, a listener that deselects the entry during the IsSelected notification, which should leave both flags false, and clearing the designation on a selected entry, which should leave it selected.

@@ -3,7 +3,8 @@
  * properties that raise change notifications. When the item is given an owning
  * CustomerCreditViewModel, selecting it deselects every other entry in that owner's SelectGuiders
  * list, so at most one guider stays selected. Deselecting an entry, directly or through another
- * entry's selection, also clears its IsDesignated flag.
+ * entry's selection, also clears its IsDesignated flag. Designating an entry that is not selected
+ * selects it with the same effect on the others, so a designated entry is always a selected one.
  */
 using PeltaLin.Domain.Objects;
 
@@ -15,14 +16,15 @@
     public class GuiderItemViewModel : BaseWinFormViewModel<GuiderItemViewModel>
     {
         /// <summary>
-        /// Optional back-reference to the owner; when it is null, selecting this item leaves the
-        /// other entries untouched.
+        /// Optional back-reference to the owner; when it is null, selecting or designating this
+        /// item leaves the other entries untouched.
         /// </summary>
         public CustomerCreditViewModel _customerCreditViewModel;
         private long guiderUid;
         private string name;
         private string guiderJobNumber;
         private bool isSelected;
+        // True only while isSelected is true; the IsSelected and IsDesignated setters keep it so.
         private bool isDesignated;
 
         public GuiderItemViewModel(Guider guider, CustomerCreditViewModel customerCreditViewModel = null)
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// 选中状态
+        /// 选中状态，取消选中时同时取消客定
         /// </summary>
         public bool IsSelected
         {
@@ -93,21 +95,7 @@
             {
                 isSelected = value;
                 if (isSelected)
-                {
-                    if (_customerCreditViewModel != null)
-                    {
-                        foreach (var gvm in _customerCreditViewModel.SelectGuiders)
-                        {
-                            // Entries whose uid matches this one are skipped so this item keeps
-                            // its flag; e.g. selecting uid 5 sets uid 3 and uid 7 to false, and
-                            // their setters in turn clear their IsDesignated.
-                            if (gvm.guiderUid != this.GuiderUid)
-                            {
-                                gvm.IsSelected = false;
-                            }
-                        }
-                    }
-                }
+                    DeselectOtherGuiders();
                 //当导购不是true的时候，客人自定义选择的导购也要取消
                 if (!isSelected)
                     IsDesignated = false;
@@ -116,8 +104,52 @@
             }
         }
         /// <summary>
-        /// 是否为客定导购
+        /// 是否为客定导购，设为客定时同时选中该导购
         /// </summary>
-        public bool IsDesignated { get => isDesignated; set { isDesignated = value; NotifyPropertyChanged(o => o.IsDesignated); } }
+        public bool IsDesignated
+        {
+            get
+            {
+                return isDesignated;
+            }
+
+            set
+            {
+                if (value && !isSelected)
+                {
+                    // Both fields are set before anything is raised, so a listener never sees the
+                    // entry half updated, and one that deselects it again is not overwritten.
+                    isSelected = true;
+                    isDesignated = true;
+                    DeselectOtherGuiders();
+                    NotifyPropertyChanged(o => o.IsSelected);
+                }
+                else
+                {
+                    isDesignated = value;
+                }
+                NotifyPropertyChanged(o => o.IsDesignated);
+            }
+        }
+
+        /// <summary>
+        /// 取消选中其他导购
+        /// </summary>
+        private void DeselectOtherGuiders()
+        {
+            if (_customerCreditViewModel == null)
+                return;
+
+            foreach (var gvm in _customerCreditViewModel.SelectGuiders)
+            {
+                // Entries whose uid matches this one are skipped so this item keeps its flags;
+                // e.g. selecting uid 5 sets uid 3 and uid 7 to false, and their setters in turn
+                // clear their IsDesignated.
+                if (gvm.guiderUid != this.GuiderUid)
+                {
+                    gvm.IsSelected = false;
+                }
+            }
+        }
     }
 }
